The glade checks barely cover what one visit hands to the next. Only a bought item that is placed and a bought item that is trashed are followed through leaving and coming back. The cases for an item given back for its price and for a kept item trashed and taken again stop inside the visit, so lost money, a forgotten item or a wrong price next time would go unseen. Follow those two cases into the next visit, and also cover a kept item left alone, moved, or trashed and not taken back. Every existing check must still hold.

The glade's promise to a player is mostly about persistence: what is bought stays, what is moved stays moved, and the money left over becomes the score. The present checks cross the boundary between two visits in one long flow. It clicks at (250, 0, -300), waits up to five seconds for a log line starting with "Load _Splash", compares the score with 2500, resets the player loop and opens the glade again. That sequence is written out in place, so no other case can reuse it without copying it.

The effect shows in the two neighbouring cases. The give-back case ends once the money is back at 2000 and the object of item 1 is hidden. The trash case ends once the re-bought item 1 is shown and the money is still 0. Both are statements about the current visit only. If the glade recorded the given-back item as paid for, or failed to save the re-bought one, both cases would still pass.

So I want leaving to be a single step that any case can take. Leave provides the splash prefab, clicks the same exit point, waits for the same log line, compares the player's score with an expected value and checks that no exception is logged. These are the checks the long flow already makes at that moment, so moving them into one method loosens nothing. The exception check now runs just before the saved text is read instead of just after, which makes no difference to what it covers.

NextVisit builds on Leave: it resets the loop, opens the glade with prices 1000 and 2500, runs half a second and expects the money to equal the score just taken out. The long flow opens with three prices, 1000, 2500 and 5000, so it calls Leave and keeps its own reopening. I could pass the prices through NextVisit, but that means relying on how Scenes.Glade declares its parameters, and every short case here needs only the two prices. Fixing them keeps the helper honest about what it does.

Both methods are instance methods, while the other helpers are static. RunUntil is not defined beside them; it probably comes from the base test class, and I do not want to assume that it is static. It is already called from an instance test, so calling it from an instance helper is safe either way.

The state on arrival also deserves one definition. An owned item stands in the glade and has no button; an item on sale has a button and no object standing. AssertOwned states both halves. The long flow today checks both for item 1 but, for item 2, only that its object is hidden, before reading the price from its button. Checking that the button is actually showing is sharper, because a price of 0 on a hidden button would be useless to the player. The rule applies at the start of a visit, and the comment says so: just after a purchase the button has to remain usable, since a second click is what gives the item back.

Position gets the same treatment. AssertAt keeps the present tolerance, a distance below 1, and always reports the actual position on failure. The long flow's check after reopening gives no such message now, so a failure there would say only that a condition was false.

The give-back case is the one where a mistake would cost the player most. Buying item 1 from 2000 leaves 1000, and the second click restores 2000. Under the present lines that is the end. With the continuation, the player leaves with 2000, returns with 2000, finds item 1 on sale at 1000, and buying it leaves 1000 again. If the glade wrongly remembered the item as already paid for, its price would read 0 and the case would fail at that line. I also check that item 2 is still absent and still priced at 2500, so giving back one item does not disturb the other.

That contrast with trashing is the rule worth pinning. A trashed item has been paid for, so it comes back at price 0; a given-back item has been refunded, so it returns at full price. In the long flow, item 2 is trashed with 2500 left and its button reads 0 on the next visit. The present lines read that number but never use it. Clicking the button, seeing the object appear and finding the money still at 2500 shows that the advertised price is the one charged.

For items kept from an earlier visit, the trash case seeds the saved text directly with an entry naming item 1. Three more cases need the same starting point, so I move the seeding into PlayerKeepingItemOne, which takes only the score. It builds the key from the current player's name, which yields the same key as today because Player sets that name first. The saved text itself is unchanged, since its layout is a stored format that I have no reason to touch.

The simplest new case leaves a kept item alone. I do not spell out the coordinates I expect from the saved text. Instead the case reads where the item stands on the first visit and compares that place with the next one. This tests a full load and save without tying the case to my reading of each field in the text. A companion case drags the item to the free spot and expects to find it there after returning. It first checks that the item starts more than 1 away from the spot, because otherwise an ignored drag could pass.

The last new case trashes the kept item and leaves without taking it back. I start it with 700 on purpose. With 0, an unchanged balance of 0 says little about whether anything was refunded or charged on the way. With 700, a refund of 1000 would show as 1700, and a charge of 1000 could not be met at all, so the free purchase on the next visit can succeed only if the price really is 0. The expected money is 700 at every step: after the trashing, after leaving, on return and after taking the item back.

The existing trash case continues along the other branch. After the free re-purchase I drag the item to the spot before leaving, then expect it to be owned and standing there. Dragging first gives the item a known place, so the case does not depend on where a freshly bought item appears. That default place is a separate question and I leave it alone.

These new expectations follow from the rules the present checks already state, but the glade's own code decides whether they hold, so the cases still have to be run. Each one leaves the glade only once, which avoids depending on whether the splash resource may be registered twice or on how much of the log survives a reset. Should one fail, that is a question about what the glade saves, and the answer is not to weaken the expectation.

@@ -4,7 +4,8 @@
  * items by screen position through the player loop. Items are found by id under the Buttons(Clone)
  * and Objects(Clone) roots: buttons sell, objects get placed. Money is held in
  * GladeLogic.money_count and is expected back as the player's score after leaving. Placed objects
- * are saved under the player's GladeObjects key and restored on the next visit.
+ * are saved under the player's GladeObjects key and restored on the next visit. Leave goes out of
+ * the glade and NextVisit opens it again, to check what one visit hands to the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,14 @@
         InsertHighScore.SetLevelProgress(progress);
         InsertHighScore.SetCurrentPlayerScore(score);
         InsertHighScore.SetGladeTutorialShown(1);
+    }
+
+    /// <summary>A player with the score given who keeps item 1 in the glade from an earlier visit.</summary>
+    static void PlayerKeepingItemOne(int score)
+    {
+        Player(2, score);
+        // A saved entry in the pipe-separated form the first test reads back, naming item 1 as kept.
+        PlayerPrefs.SetString("GladeObjects@" + MegaGUI.current_player, "1|0|0|0|g|-150|0|150");
     }
 
     static Transform Item(string root, int id)
@@ -72,6 +81,52 @@
     /// </summary>
     static readonly Vector3 trash = new Vector3(200f, 0f, 200f);
     static readonly Vector3 spot = new Vector3(-50f, 0f, 50f);
+
+    /// <summary>
+    /// At the start of a visit an owned item stands in the glade and has no button, while an item
+    /// on sale has its button and does not stand in the glade.
+    /// </summary>
+    static void AssertOwned(int id, bool owned)
+    {
+        Assert.Equal(owned, Item("Objects", id).gameObject.active);
+        Assert.Equal(!owned, Item("Buttons", id).gameObject.active);
+    }
+
+    static void AssertPrice(int id, int price)
+    {
+        Assert.Equal(price, Item("Buttons", id).GetComponent<GladeButton>().get_money_count);
+    }
+
+    static void AssertAt(int id, Vector3 place)
+    {
+        Vector3 position = Item("Objects", id).position;
+        Assert.True(Vector3.Distance(place, position) < 1f, position.ToString());
+    }
+
+    /// <summary>Leaves the glade, with the score given expected to go out with the player.</summary>
+    void Leave(int score)
+    {
+        // The splash prefab is provided so the click at (250, 0, -300), expected to leave the
+        // glade, can load _Splash.
+        PlayerLoop.AddResource("_common_pf/PF_SPLASH", new GameObject("PF_SPLASH"));
+        ClickAt(new Vector3(250f, 0f, -300f));
+        Assert.True(RunUntil(() => PlayerLoop.log.Exists(l => l.StartsWith("Load _Splash")), 5f));
+        Assert.Equal(score, InsertHighScore.GetCurrentPlayerScore());
+        Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
+    }
+
+    /// <summary>
+    /// Leaves the glade and opens it again with items 1 and 2 at 1000 and 2500. The money given is
+    /// expected both as the score on leaving and as the money on return.
+    /// </summary>
+    void NextVisit(int money)
+    {
+        Leave(money);
+        PlayerLoop.Reset();
+        Scenes.Glade(1000, 2500);
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(money, GladeLogic.money_count);
+    }
 
     [Fact]
     public void ItemsOpenedByProgressAreBoughtPlacedTrashedAndKeptForTheNextVisit()
@@ -105,26 +160,23 @@
         Assert.False(Item("Objects", 2).gameObject.active);
         Assert.Equal(2500, GladeLogic.money_count);
 
-        // The splash prefab is provided so the click at (250, 0, -300), expected to leave the
-        // glade, can load _Splash.
-        PlayerLoop.AddResource("_common_pf/PF_SPLASH", new GameObject("PF_SPLASH"));
-        ClickAt(new Vector3(250f, 0f, -300f));
-        Assert.True(RunUntil(() => PlayerLoop.log.Exists(l => l.StartsWith("Load _Splash")), 5f));
-        Assert.Equal(2500, InsertHighScore.GetCurrentPlayerScore());
+        Leave(2500);
         // The saved objects are expected to start with item 1 at an x near the spot's -50.
         Assert.StartsWith("1|-49.9", PlayerPrefs.GetString("GladeObjects@Anna"));
-        Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
 
         // Reopens with the same prices. The placed item comes back at the spot, the trashed one
         // stays hidden, and item 2's button now sells for 0.
         PlayerLoop.Reset();
         Scenes.Glade(1000, 2500, 5000);
         PlayerLoop.Run(0.5f);
-        Assert.True(Item("Objects", 1).gameObject.active);
-        Assert.True(Vector3.Distance(spot, Item("Objects", 1).position) < 1f);
-        Assert.False(Item("Objects", 2).gameObject.active);
-        Assert.False(Item("Buttons", 1).gameObject.active);
-        Assert.Equal(0, Item("Buttons", 2).GetComponent<GladeButton>().get_money_count);
+        AssertOwned(1, true);
+        AssertAt(1, spot);
+        AssertOwned(2, false);
+        AssertPrice(2, 0);
+        Assert.Equal(2500, GladeLogic.money_count);
+        // The trashed item is already paid for, so taking it back leaves the money alone.
+        Buy(2);
+        Assert.True(Item("Objects", 2).gameObject.active);
         Assert.Equal(2500, GladeLogic.money_count);
         Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
     }
@@ -158,15 +210,23 @@
         PlayerLoop.Run(1f);
         Assert.Equal(2000, GladeLogic.money_count);
         Assert.False(Item("Objects", 1).gameObject.active);
+
+        // Unlike a trashed item, one given back is not paid for: on the next visit it is on sale
+        // at its full price again.
+        NextVisit(2000);
+        AssertOwned(1, false);
+        AssertPrice(1, 1000);
+        Assert.False(Item("Objects", 2).gameObject.active);
+        AssertPrice(2, 2500);
+        Buy(1);
+        Assert.Equal(1000, GladeLogic.money_count);
     }
 
     [Fact]
     public void TrashingAnItemKeptFromTheLastVisitPutsItBackOnSaleForFree()
     {
-        Player(2, 0);
-        // A saved entry in the pipe-separated form the first test reads back, naming item 1 as
-        // kept, so its button starts hidden.
-        PlayerPrefs.SetString("GladeObjects@Anna", "1|0|0|0|g|-150|0|150");
+        // Item 1 is kept, so its button starts hidden.
+        PlayerKeepingItemOne(0);
         Scenes.Glade(1000, 2500);
         PlayerLoop.Run(0.5f);
         Assert.False(Item("Buttons", 1).gameObject.active);
@@ -178,6 +238,57 @@
         Buy(1);
         Assert.True(Item("Objects", 1).gameObject.active);
         Assert.Equal(0, GladeLogic.money_count);
+
+        // Taken back and placed, it is kept for the next visit like any other item.
+        Drag(Item("Objects", 1), spot);
+        NextVisit(0);
+        AssertOwned(1, true);
+        AssertAt(1, spot);
+    }
+
+    [Fact]
+    public void AKeptItemTrashedAndNotTakenBackIsStillFreeOnTheNextVisit()
+    {
+        PlayerKeepingItemOne(700);
+        Scenes.Glade(1000, 2500);
+        PlayerLoop.Run(0.5f);
+        Drag(Item("Objects", 1), trash);
+        Assert.Equal(700, GladeLogic.money_count);
+        NextVisit(700);
+        AssertOwned(1, false);
+        AssertPrice(1, 0);
+        // 700 would not pay the price of 1000, so the item can only be taken if it is free.
+        Buy(1);
+        Assert.True(Item("Objects", 1).gameObject.active);
+        Assert.Equal(700, GladeLogic.money_count);
+    }
+
+    [Fact]
+    public void AKeptItemLeftAloneIsFoundInTheSamePlaceOnTheNextVisit()
+    {
+        PlayerKeepingItemOne(700);
+        Scenes.Glade(1000, 2500);
+        PlayerLoop.Run(0.5f);
+        AssertOwned(1, true);
+        Vector3 place = Item("Objects", 1).position;
+        NextVisit(700);
+        AssertOwned(1, true);
+        AssertAt(1, place);
+    }
+
+    [Fact]
+    public void AKeptItemMovedIsFoundWhereItWasDroppedOnTheNextVisit()
+    {
+        PlayerKeepingItemOne(700);
+        Scenes.Glade(1000, 2500);
+        PlayerLoop.Run(0.5f);
+        // The item has to start away from the spot, or finding it there would prove nothing.
+        Assert.True(Vector3.Distance(spot, Item("Objects", 1).position) > 1f);
+        Drag(Item("Objects", 1), spot);
+        AssertAt(1, spot);
+        NextVisit(700);
+        AssertOwned(1, true);
+        AssertAt(1, spot);
     }
 
     [Fact]
